Registering the Explorer context menu and checking whether it is registered both leave registry key handles open. Almost every key that `RegisterContextMenu` creates or opens is never closed. `root` is reassigned twice, so only the last key it points to reaches the `finally`. `IsContextMenuRegistered` never closes any of the up to three keys it opens. These handles stay open until the garbage collector finalizes them. Each key that is opened or created should be closed as soon as its value is written or its existence is known. The keys written, their values and the messages shown must not change.

`RegisterContextMenu` builds the class registration by chaining calls such as `Registry.ClassesRoot.CreateSubKey(clsName).SetValue(...)` and `root.CreateSubKey(StringTable.Text754()).CreateSubKey(StringTable.Text755()).SetValue(...)`. Each `CreateSubKey` returns a `RegistryKey` that holds a native handle. In a chain, the intermediate and final keys are dropped at once without `Close`. The only key the method closes is whatever `root` holds when the `finally` runs. `root` first points at the progId key, then at the shell key, and, when there is an extract command, at the key opened from `StringTable.Text757()`. Each earlier value of `root` is lost without being closed.

Counting the handles makes the scale clear. Take a call with an empty extract command and a `cmdParam` that differs from `StringTable.Text456()`. The extension key, the progId key, the icon key, the `Text751` key, the `Text754` key and its `Text755` child are all left open, six handles in total. Only the shell key is closed. With a non-empty extract command, the `Text756`/`Text755` pairs under the shell key and under the `Text757` key also leak, and so does the shell key itself. Only the `Text757` key gets closed. `IsContextMenuRegistered` leaks up to three handles on every call, because the keys it opens only feed a `!= null` test. That method is probably called each time a settings screen refreshes the state of the menu option, so those handles pile up the most.

I want every key closed deterministically, with the method still writing exactly the same values. The file's own pattern, seen in `RegistryHelper`, is a local key closed in a `finally`. Applying that by hand to a dozen short-lived keys would bury the registration steps. Instead I will add one private helper for the repeated "create a chain of sub keys and set its default value" step. It walks the `params` path and closes each intermediate key as soon as the next one exists. It sets the default value named by `StringTable.Text114()` with the given kind and closes the innermost key in a `finally`. The helper never closes the parent it was handed. That is what lets it take `Registry.ClassesRoot` directly, and lets it take `root` or the shell key, which stay owned by the caller. For the existence check, a second helper opens a key read-only inside a `using` and returns whether it was found.

I will not join sub key names into one path with a backslash separator. Passing the names as separate steps keeps each call as close as possible to the chain it replaces, and it makes no assumption about what the table strings contain.

The progId key and the shell key are used for several writes, so they stay as locals. The shell key gets its own variable instead of overwriting `root`, and the `finally` closes both. The `Text757` key is opened in a `using` around the helper call. When `OpenSubKey` returns null, the helper calls `CreateSubKey` on null and throws a `NullReferenceException`. That lands in the same catch and shows the same failure message as today, so the behaviour is unchanged, and `using` on a null key is harmless.

The value kinds stay as they were. Calls that used the two-argument `SetValue` with a string stored a plain string value. The helper is given `RegistryValueKind.String` for those, and `RegistryValueKind.ExpandString` where the original passed it explicitly. The existence check keeps its short-circuit order: the progId key is only opened when the extension key exists, and the `Text761` key only when both do. An exception from `OpenSubKey` still reaches the catch that shows `StringTable.Text762()` and returns false.

Edge cases: if `CreateSubKey` throws partway down a chain, the helper's `finally` closes the last key it got, and the exception still reaches the caller's catch and message box. The parent is compared by reference, so a zero-length path would set the value on the parent itself without closing it. The method never makes such a call. The public signatures of both methods are unchanged.

A test against a scratch hive should pin down two things. The same keys and default values appear as before, including an `ExpandString` kind for the command keys. Repeated calls to `IsContextMenuRegistered` should leave the process handle count unchanged.

@@ -192,34 +192,64 @@
         [DllImport("Shell32.dll", EntryPoint = "SHChangeNotify")]
         private static extern int SHChangeNotify(int wEventID, int uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
+        // Creates (or opens) the chain of sub keys below parent, sets the default value of the
+        // innermost one and closes every key it opened on the way. The parent stays open.
+        private static void SetDefaultValue(RegistryKey parent, object value, RegistryValueKind valueKind, params string[] subKeys)
+        {
+            RegistryKey current = parent;
+            try
+            {
+                foreach (string subKey in subKeys)
+                {
+                    RegistryKey next = current.CreateSubKey(subKey);
+                    if (current != parent)
+                        current.Close();
+                    current = next;
+                }
+                current.SetValue(StringTable.Text114(), value, valueKind);
+            }
+            finally
+            {
+                if (current != null && current != parent)
+                    current.Close();
+            }
+        }
+
+        private static bool KeyExists(string keyName)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName, false))
+                return key != null;
+        }
+
         public static void RegisterContextMenu(string clsName, string rootKey, string description, string iconPath, string cmdParam, string extractCmd)
         {
             RegistryKey root = null;
+            RegistryKey shell = null;
             iconPath = StringTable.Text214() + iconPath + StringTable.Text214();
             extractCmd = StringTable.Text214() + extractCmd + StringTable.Text748();
             cmdParam = StringTable.Text214() + cmdParam + StringTable.Text749();
             try
             {
                 //Create Extension Key e.g. HKEY_CLASSES_ROOT\.bat\""= BatchFile
-                Registry.ClassesRoot.CreateSubKey(clsName).SetValue(StringTable.Text114(), rootKey);
+                SetDefaultValue(Registry.ClassesRoot, rootKey, RegistryValueKind.String, clsName);
                 //Create progId Key e.g. HKEY_CLASSES_ROOT\BatchFile\""=<description>
                 root = Registry.ClassesRoot.CreateSubKey(rootKey);
                 root.SetValue(StringTable.Text114(), description);
-                root.CreateSubKey(StringTable.Text750()).SetValue(StringTable.Text114(), iconPath);
+                SetDefaultValue(root, iconPath, RegistryValueKind.String, StringTable.Text750());
                 if (!cmdParam.Equals(StringTable.Text456()))
-                    root.CreateSubKey(StringTable.Text751()).SetValue(StringTable.Text114(), StringTable.Text752());
+                    SetDefaultValue(root, StringTable.Text752(), RegistryValueKind.String, StringTable.Text751());
                 //Create Add to shell key
-                root = root.CreateSubKey(StringTable.Text753());
-                root.SetValue(StringTable.Text114(), StringTable.Text754());
-
-                root.CreateSubKey(StringTable.Text754()).CreateSubKey(StringTable.Text755()).SetValue(StringTable.Text114(), cmdParam, RegistryValueKind.ExpandString);
+                shell = root.CreateSubKey(StringTable.Text753());
+                shell.SetValue(StringTable.Text114(), StringTable.Text754());
+
+                SetDefaultValue(shell, cmdParam, RegistryValueKind.ExpandString, StringTable.Text754(), StringTable.Text755());
                 // extractCmd is already wrapped, so an empty command stands as its wrapping alone.
                 if (extractCmd != null && !extractCmd.Equals(StringTable.Text214() + StringTable.Text748()))
                 {
-                    root.CreateSubKey(StringTable.Text756()).CreateSubKey(StringTable.Text755()).SetValue(StringTable.Text114(), extractCmd, RegistryValueKind.ExpandString);
-
-                    root = Registry.ClassesRoot.OpenSubKey(StringTable.Text757(), true);
-                    root.CreateSubKey(StringTable.Text756()).CreateSubKey(StringTable.Text755()).SetValue(StringTable.Text114(), extractCmd, RegistryValueKind.ExpandString);
+                    SetDefaultValue(shell, extractCmd, RegistryValueKind.ExpandString, StringTable.Text756(), StringTable.Text755());
+
+                    using (RegistryKey target = Registry.ClassesRoot.OpenSubKey(StringTable.Text757(), true))
+                        SetDefaultValue(target, extractCmd, RegistryValueKind.ExpandString, StringTable.Text756(), StringTable.Text755());
 
                 }
 
@@ -238,6 +268,8 @@
             }
             finally
             {
+                if (shell != null)
+                    shell.Close();
                 if (root != null)
                     root.Close();
             }
@@ -250,12 +282,7 @@
 
             try
             {
-                keyRetVal = ((Registry.ClassesRoot.OpenSubKey(clsName, false) != null));
-                if (keyRetVal)
-                    keyRetVal = ((Registry.ClassesRoot.OpenSubKey(rootKey, false) != null));
-
-                if (keyRetVal)
-                    keyRetVal = ((Registry.ClassesRoot.OpenSubKey(StringTable.Text761(), false) != null));
+                keyRetVal = KeyExists(clsName) && KeyExists(rootKey) && KeyExists(StringTable.Text761());
             }
             catch (Exception e)
             {
